A video opened from launch info always plays from its first frame. The launch data has no way to say where playback should begin, so a viewer who left a long video part-way has to sit through the opening again.

Please let the launch info carry an optional `start_position`, in milliseconds, and have playback begin at about that point without showing the opening first. Landing on a nearby key frame is fine. When the value is missing, zero, negative, or at or past the end, or the jump fails, the video should play from the beginning as it does now.

The callback that PlayVideo queues through FSEventManager has two outcomes today. If the player is null or not in Ready, it logs the failure and returns; otherwise it calls Start on the player straight away. Nothing in that branch considers where in the stream to begin, so a freshly prepared player begins at its first frame every time.

The information has no way in either. VideoPlayerInfo carries a duration, a button text, a thumbnail, a title and a URL, but no position. FullScreenVideoView fills that object by deserializing its launch string, so a new property with a JSON key of its own is enough to bring the value in. I use `start_position`, which follows the underscore style of `thumb_url`, and an int, which matches Duration. An absent key leaves it at 0, and 0 has to mean what happens now.

The natural place to act on the value is the queued callback, because by then the player is known to be Ready, and a seek is allowed in that state. The simplest alternative is to call Start and seek afterwards, but that shows the opening for a moment before it jumps, which is exactly what the task wants to avoid. So the seek comes first and Start follows once it finishes.

Another option is to block on the seek with Wait. I prefer not to do that in a callback that probably runs on the main loop. The platform's seek returns a task, and if its completion has to come back to the same thread, a blocking wait stalls until it times out. An asynchronous method called from the callback avoids the question and keeps the UI responsive while a remote stream repositions.

Going asynchronous opens a gap between the seek and the Start, and most of the care goes there. While the seek is pending, the player may be disposed and replaced, or something else may start it, since the full-screen view also has a play/pause toggle. So StartFromPosition keeps the player it began with, and after the await it checks that the field still holds that same player and that the player is still Ready. If someone has already started or paused it, the state is no longer Ready and the method leaves it alone.

Those two checks miss one case. PlayVideo can run again on the same player object, which goes back to Idle and becomes Ready a second time. A start left over from the earlier playback would then see the right object in the right state and start the new video without its own position. For that I keep an attempt number, playRequest, raised just before SetDefaultState in every attempt. Each queued start that has to seek first carries its number and gives up once a newer attempt exists.

The number also helps when an attempt fails after its start has been queued. The size read that follows the queueing can probably throw and lead to another attempt, which would leave two callbacks waiting. With a position set, both could begin a seek on one player. Since StartFromPosition compares numbers before it touches the player, only the latest one seeks. The path without a position does not look at the number, so its behaviour stays as it is.

The position needs bounds. The callback takes the new route only for values above 0, so zero and negatives go directly to Start. The upper bound comes from the stream itself through StreamInfo.GetDuration, not from the Duration property, because that one is supplied by whoever writes the launch data and its unit is not stated. The comparison is strict: a position equal to the length is treated as past the end. A stream that reports a length of 0 can never satisfy it, so it simply plays.

Take launch data with `start_position` of 45000 for a video that is 120000 ms long. Under the present lines no property matches the key, the callback finds the player Ready and calls Start, and the viewer sees the video from 0. Under the new lines StartPosition is 45000, the callback goes to StartFromPosition, 45000 is less than 120000, the player seeks to about 45000 and then starts there.

Now take 150000 for the same video. The present lines again start at 0. The new ones also go to StartFromPosition, but 150000 is not less than 120000, so the seek is skipped with a log line and Start runs from the beginning. Falling back there is kinder than seeking to the very end, which would probably complete the playback at once and might close the screen.

I ask for the non-accurate seek, so the player may settle on a key frame near the requested point. For picking up a long video that is good enough, and on a network stream the exact variant can take noticeably longer. The property's comment says so, so nobody expects frame precision from it.

A failed seek must not cost the viewer the video. Exceptions from the duration read or the seek are caught and logged, and the flow continues to the Start check. A seek that never reports back would otherwise leave a still picture, so I wait at most 3000 ms and then try to start anyway. That Start may be refused if the platform is still seeking, which is why it has its own catch. StartFromPosition is async void, so an exception escaping it could bring down the app; everything after its first comparison that can throw is therefore guarded.

For callers, the visible difference is limited to launch data that sets a positive position. PlayVideo still returns as soon as the start is queued, so a true result now may precede the first frame by the length of the seek as well. Every PlayVideo call with the same info applies the position again; if the view replays a finished video with that object, it would resume part-way, which still has to be checked. I leave ToString as it is, so that existing text does not change, and log the position where it is used.

Tests should pin down that launch data without the key gives a StartPosition of 0 and leads to a plain Start with no seek, and the same for -1. With a 120000 ms stream, 45000 should seek once and start after the seek completes, while 120000 and 150000 should start without seeking. A seek that throws, and one that does not finish, should both still end in an attempt to start. Finally, disposing the player or beginning another PlayVideo while a seek is pending should leave the earlier start without effect.

@@ -8,6 +8,7 @@
  * currentViewOrientation, and the value -1 forces the next Setup to set rotation again.
  */
 using System;
+using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.Multimedia;
 using Tizen.NUI;
@@ -26,10 +27,22 @@
         private Window.WindowOrientation currentViewOrientation = (Window.WindowOrientation)(-1);
 
         /// <summary>
+        /// Longest time in milliseconds to wait for the seek to the start position before the video
+        /// is started anyway.
+        /// </summary>
+        private const int StartSeekTimeout = 3000;
+
+        /// <summary>
+        /// Number of the latest playback attempt. A start that has to seek first carries the number
+        /// of its own attempt and gives up when a newer attempt has begun.
+        /// </summary>
+        private int playRequest = 0;
+
+        /// <summary>
         /// Carries what one playback needs: the media URL, the target window and canvas, and the
-        /// event handlers to attach. Duration, ButtonText and ThumbUrl read the JSON keys
-        /// "duration", "text" and "thumb_url"; the other properties use Newtonsoft's default name
-        /// mapping.
+        /// event handlers to attach. Duration, ButtonText, ThumbUrl and StartPosition read the JSON
+        /// keys "duration", "text", "thumb_url" and "start_position"; the other properties use
+        /// Newtonsoft's default name mapping.
         /// </summary>
         internal class VideoPlayerInfo
         {
@@ -41,6 +54,14 @@
 
             [Newtonsoft.Json.JsonProperty("thumb_url")]
             public string ThumbUrl { get; set; }
+
+            /// <summary>
+            /// Milliseconds from the beginning at which playback starts; the player may settle on a
+            /// key frame nearby. Zero, a negative value, or a value at or past the end of the stream
+            /// plays from the beginning.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("start_position")]
+            public int StartPosition { get; set; }
 
             public string Title { get; set; }
 
@@ -163,6 +184,10 @@
                     try
                     {
                         ArtLog.E($"videoPlayer.State: {videoPlayer.State}");
+                        // From here on, a start of an earlier attempt that still waits for its seek
+                        // is out of date.
+                        int request = ++playRequest;
+
                         // Brings the player back to Idle, recreating it if it was Destroyed.
                         // SetSource and PrepareAsync below depend on that starting state.
                         SetDefaultState(info);
@@ -213,6 +238,10 @@
                             {
                                 ArtLog.E("PLAY FAIL. VideoPlayer is null or not ready");
                                 return;
+                            }
+                            else if (info.StartPosition > 0)
+                            {
+                                StartFromPosition(info.StartPosition, request);
                             }
                             else
                             {
@@ -243,6 +272,72 @@
         }
 
         /// <summary>
+        /// Needs a Ready player. It seeks first and starts afterwards, so the opening of the video is
+        /// not shown before the jump. The caller is not blocked; if the seek fails or takes too long,
+        /// the video is started anyway.
+        /// </summary>
+        private async void StartFromPosition(int position, int request)
+        {
+            if (request != playRequest)
+            {
+                ArtLog.E("Skip start. A newer playback attempt exists");
+                return;
+            }
+
+            var player = videoPlayer;
+            try
+            {
+                await SeekToStartPosition(player, position);
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("Fail to seek to start position. " + e.Message);
+            }
+
+            try
+            {
+                // The player may have been disposed, replaced, prepared again or started by someone
+                // else while the seek was running.
+                if (videoPlayer != player || request != playRequest || player.State != PlayerState.Ready)
+                {
+                    ArtLog.E("Skip start. Player changed while seeking to start position");
+                    return;
+                }
+                player.Start();
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("Fail to start after seeking. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the player at the beginning when position is not inside the stream. Returns after
+        /// StartSeekTimeout at the latest, even if the seek has not finished by then.
+        /// </summary>
+        private async Task SeekToStartPosition(Tizen.TV.Multimedia.Player player, int position)
+        {
+            int duration = player.StreamInfo.GetDuration();
+            if (position >= duration)
+            {
+                ArtLog.E($"Ignore start position: {position}, duration: {duration}");
+                return;
+            }
+
+            // false lets the player choose a key frame nearby, which is faster than an exact seek.
+            Task seek = player.SetPlayPositionAsync(position, false);
+            if (await Task.WhenAny(seek, Task.Delay(StartSeekTimeout)) != seek)
+            {
+                ArtLog.E($"Seek to start position timed out. position: {position}");
+                return;
+            }
+
+            // Already completed; awaiting it again raises the exception of a failed seek.
+            await seek;
+            ArtLog.E($"Seek to start position done. position: {position}");
+        }
+
+        /// <summary>
         /// Tears the player down fully: Stop from Playing or Paused, then Unprepare from Ready,
         /// Playing or Paused, then detach info's handlers and dispose. After this, PlayVideo
         /// returns false until InitializeVideoPlayer runs again. Always returns true.
